A view model's back-button settings only count if they are set before initialization. Changing isBackButtonHidden or hasBackButton once loading has begun, or isBackButtonDisabled once it has finished, does nothing, so a page cannot hide, show or disable the back button as its state changes. Make later changes to these three settings take effect immediately, but keep holding the disabled state back until loading ends. A view model disposed while still loading must also stop changing the back button or registering its back handler. Subclasses must still be able to read and assign the same names.

The three back-button settings are plain protected fields, and their values reach the navigation manager only when OnInitializedAsync copies them. isBackButtonHidden and hasBackButton are copied right after ShowProgressIndicator, and isBackButtonDisabled is copied in the finally block once the load has ended. Assigning a field does nothing else, so any assignment after its copy is silently lost. The comment above the fields admits as much: later changes are not sent to the navigation manager.

That is a poor fit for pages whose state moves on after they load. A step that wants the back button disabled while it sends something, or hidden once it is finished, would naturally write isBackButtonDisabled = true and see nothing happen. The only way out today is to write to _navigationManager directly, which leaves the field and the navigation manager disagreeing. The names look like live settings, so I want them to behave like live settings.

A concrete case shows the gap. A view model initializes with the defaults, so BackHidden is set to false and HasBackButton to true. Later a handler runs isBackButtonHidden = true. Under the present lines the field becomes true and BackHidden stays as it was set, false. With the new lines the same assignment stores true and sets BackHidden to true at once.

The least disruptive way is to turn each field into a property with the same name and type. Subclasses that read or assign these names keep compiling, and the lower-case names stay even though they look odd on a property. The one thing a property cannot do is be passed by ref or out, so it still has to be checked that no subclass hands one of them to SetValue. I think that is unlikely, because nothing about these settings calls for a change notification.

I considered leaving the fields alone and adding a method that subclasses call to push the values again. That keeps the trap in place: forgetting the call gives exactly today's silent loss, and code that already assigns late would still need changing. Putting the forwarding in the setter means there is one way to do it, and it is the way people already write.

The setters cannot forward all the time, though. A subclass constructor probably assigns these settings, and a view model that has merely been constructed has no business touching the button of the page on screen. The same goes for one that has been disposed. So the class has to know whether it currently owns the back button, and I track that with a small private enum that has three stages: Detached, Loading and Attached.

Three stages rather than a boolean, because the settings do not go out together today. Hidden and has-back-button are sent before the first await, while disabled waits for the finally block. If a subclass sets isBackButtonDisabled inside OnInitializedWithLoadingAsync, the navigation manager gets only the final value after loading. I want to keep that timing, so the disabled setter forwards only in Attached, whereas the other two forward in Loading as well.

The same stage settles a second problem in the finally block. It runs whatever happened in the meantime, including Dispose. Suppose a user leaves while the load is still awaiting: Dispose calls ClearCustomBackAction, and then the load completes and the finally block calls SetCustomBackAction(HandleCustomBack) for a view model that is gone. It also overwrites BackDisabled, probably while another page is already on screen. Making the settings live without dealing with this would leave a departed page with even more ways to interfere.

With the new lines that sequence ends differently. Dispose moves the stage to Detached before it clears the back action. When the finally block then runs CompleteBackButton, it finds Detached and returns, so the back action stays cleared and BackDisabled is not touched. A late isBackButtonHidden = true from leftover work is stored and goes nowhere. HideProgressIndicator still runs in the finally block regardless, because the indicator this load put up must still come down.

For a view model that is not disposed, the order on the normal path is unchanged. BackHidden and then HasBackButton are set after the indicator is shown and before the try. In the finally block BackDisabled is set, then the handler is registered, then the indicator is hidden, and this also holds when the load throws. CompleteBackButton switches the stage to Attached and reads the stored disabled value in the same synchronous stretch, so an assignment made during loading cannot fall between the two.

Should a setter skip the navigation manager when the value has not changed? SetValue works that way for IsBusy, but here I forward every assignment. Subclasses can reach _navigationManager and may have written BackHidden themselves. If the stored value is false and BackHidden was set to true directly, a skipped isBackButtonHidden = false would leave the button hidden for no visible reason. The cost is an occasional redundant assignment of a boolean.

Reuse needs a thought as well. If one instance is initialized again after Dispose, BeginBackButton puts it back into Loading and the stored values go out again, as they do today. An old load that is still pending from before could then finish during the new one and attach early, which sends the disabled state sooner than intended. It is the same live view model in that case, so I accept it rather than numbering the runs.

Among the subclasses, QrCodeScannerViewModel and ImageUploadStepViewModel both call base.Dispose(), so they pick up the detaching without any change, and FolderSelectStepViewModel calls base.OnInitializedAsync(), so its settings become live. FolderDetailsStepViewModel overrides OnInitializedAsync; if it does not call the base version, its view model stays Detached and its assignments are only stored, which is no worse than now. Existing code that assigns late and has come to rely on nothing happening would now see an effect, but that is the point of the work.

Tests should use a fake navigation manager that records what it receives. I would pin down that assignments before initialization send nothing until OnInitializedAsync, that hidden and has-back-button go out immediately during the load, and that disabled set during the load arrives only when it ends. After the load each of the three should arrive on assignment. The last case holds the load open on a TaskCompletionSource, disposes, and then completes it: no handler may be registered afterwards, BackDisabled must not be set, and the indicator must still be hidden. The same check is worth running with a load that throws.

@@ -3,8 +3,9 @@
  * into re-renders. Its initialization shows the progress indicator and pushes back-button settings
  * to the navigation manager. It then detects a mobile browser and runs the subclass's
  * OnInitializedWithLoadingAsync. Afterwards it registers HandleCustomBack and hides the indicator.
- * Dispose removes that back action again. Subclasses must set the back-button fields before
- * OnInitializedAsync runs, because that is when they are read.
+ * Dispose removes that back action again. Subclasses may change the back-button settings at any
+ * time: before OnInitializedAsync they are only stored, from then on they are forwarded to the
+ * navigation manager, and after Dispose they no longer have any effect on it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,12 +21,24 @@
     private readonly IProgressService _progressService;
     protected readonly INavigationManager _navigationManager;
     protected readonly IBrowserHelper _browserHelper;
-    /// <summary>
-    /// These are read only during OnInitializedAsync, so later changes are not sent to the
-    /// navigation manager.
-    /// </summary>
-    protected bool isBackButtonHidden = false;
-    protected bool isBackButtonDisabled = false;
+
+    /// <summary>
+    /// How far the navigation manager currently follows this view model's back-button settings.
+    /// </summary>
+    private enum BackButtonStage
+    {
+        // Before OnInitializedAsync and after Dispose: settings are only stored.
+        Detached,
+        // During the load: all settings but the disabled state are forwarded.
+        Loading,
+        // After the load: every setting is forwarded.
+        Attached
+    }
+
+    private BackButtonStage _backButtonStage = BackButtonStage.Detached;
+    private bool _isBackButtonHidden = false;
+    private bool _isBackButtonDisabled = false;
+    private bool _hasBackButton = true;
     private bool isBusy;
 
     public bool IsMobile { get; protected set; }
@@ -38,7 +51,49 @@
         set => SetValue(ref isBusy, value);
     }
 
-    protected bool hasBackButton = true;
+    /// <summary>
+    /// Forwarded to the navigation manager on every assignment between the start of
+    /// OnInitializedAsync and Dispose.
+    /// </summary>
+    protected bool isBackButtonHidden
+    {
+        get => _isBackButtonHidden;
+        set
+        {
+            _isBackButtonHidden = value;
+            if ( _backButtonStage != BackButtonStage.Detached )
+                _navigationManager.BackHidden = value;
+        }
+    }
+
+    /// <summary>
+    /// Held back while loading is in progress; forwarded on every assignment after that, until
+    /// Dispose.
+    /// </summary>
+    protected bool isBackButtonDisabled
+    {
+        get => _isBackButtonDisabled;
+        set
+        {
+            _isBackButtonDisabled = value;
+            if ( _backButtonStage == BackButtonStage.Attached )
+                _navigationManager.BackDisabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Forwarded at the same times as isBackButtonHidden.
+    /// </summary>
+    protected bool hasBackButton
+    {
+        get => _hasBackButton;
+        set
+        {
+            _hasBackButton = value;
+            if ( _backButtonStage != BackButtonStage.Detached )
+                _navigationManager.HasBackButton = value;
+        }
+    }
 
     public BaseViewModel ( IProgressService progressService , INavigationManager navigationManager ,
                            IBrowserHelper browserHelper )
@@ -67,10 +122,9 @@
     public virtual async Task OnInitializedAsync ()
     {
         ShowProgressIndicator();
-        // These two flags go out before any await, so the back button reflects them while loading
-        // is in progress.
-        _navigationManager.BackHidden = isBackButtonHidden;
-        _navigationManager.HasBackButton = hasBackButton;
+        // Called before any await, so the back button reflects the settings while loading is in
+        // progress.
+        BeginBackButton();
 
         try
         {
@@ -81,10 +135,9 @@
         }
         finally
         {
-            // Because this runs in finally, the disabled state and back handler are applied and
-            // the indicator hidden even if the browser check or the load throws.
-            _navigationManager.BackDisabled = isBackButtonDisabled;
-            _navigationManager.SetCustomBackAction(HandleCustomBack);
+            // Because this runs in finally, the back button is completed and the indicator hidden
+            // even if the browser check or the load throws.
+            CompleteBackButton();
             HideProgressIndicator();
         }
     }
@@ -95,8 +148,8 @@
     }
 
     /// <summary>
-    /// Registered with the navigation manager at the end of OnInitializedAsync; the base version
-    /// returns false.
+    /// Registered with the navigation manager at the end of OnInitializedAsync, unless the view
+    /// model has been disposed by then; the base version returns false.
     /// </summary>
     public virtual bool HandleCustomBack () => false;
 
@@ -155,9 +208,31 @@
         _progressService.HideProgressIndicator();
     }
 
+    // Helpers: back button
+    private void BeginBackButton ()
+    {
+        _backButtonStage = BackButtonStage.Loading;
+        _navigationManager.BackHidden = _isBackButtonHidden;
+        _navigationManager.HasBackButton = _hasBackButton;
+    }
+
+    private void CompleteBackButton ()
+    {
+        // Disposed while loading: the back button now belongs to another page.
+        if ( _backButtonStage == BackButtonStage.Detached )
+            return;
+
+        _backButtonStage = BackButtonStage.Attached;
+        _navigationManager.BackDisabled = _isBackButtonDisabled;
+        _navigationManager.SetCustomBackAction(HandleCustomBack);
+    }
+
     // Cleanup
     public virtual void Dispose ()
     {
+        // From here on neither a late assignment nor a load still in progress reaches the
+        // navigation manager's back button.
+        _backButtonStage = BackButtonStage.Detached;
         // Removes the back action registered in OnInitializedAsync.
         _navigationManager.ClearCustomBackAction();
     }
